The equipment hand is meant to hold one card per kind, but it treats specialised equipment inconsistently. With a plain weapon held, a card whose type derives from Weapon can still be added beside it. A derived shield is not sent to the back in combat, and derived rings and trinkets stay at the front of the layout instead of the end. A derived type should count as its kind in all three places: duplicates refused in either order, and any number of trinkets allowed, derived ones included. Plain types must behave as they do now.

The hand has a rule of one card per kind, and what counts as a kind is decided separately in each place that needs it. The duplicate check asks about the exact type it is given, the shield placement compares with `typeof(Shield)` by equality, and the ordering mixes assignable lookups for some kinds with equality for rings and trinkets. As long as every card carries one of the plain types, these agree. As soon as a type derives from one of them, they do not.

The duplicate check is the most serious case. `GetExistingCard` passes the requested type straight to `GetCard`, and lookups match by assignable type, so the result depends on the direction of the inheritance. Suppose a type Longsword derives from Weapon. If the Longsword is held and a Weapon arrives, the lookup for Weapon finds the Longsword and `AddCard` throws. If the Weapon is held and the Longsword arrives, the lookup for Longsword does not accept a Weapon, the result is null, and both cards end up in the hand.

This also reaches beyond the hand. `EquipmentCard` asks `GetExistingCard` with its own `EquipmentType`, probably to decide whether something has to be replaced. In the second case it is told that nothing is in the way, so the new weapon sits alongside the old one. Answering correctly in `GetExistingCard` therefore serves that caller and `AddCard` together, with no change to the signature.

A tempting small fix is to test assignability in both directions inside the duplicate check. That catches Weapon against Longsword, but not two siblings: an Axe and a Longsword, both deriving from Weapon, are assignable to each other in neither direction. What the rule really needs is the kind each type belongs to, so I want to reduce a type to its kind first and look up the kind afterwards. Then every pair under Weapon meets at Weapon.

For that I need a list of kinds. `OrderCards` already contains one in the form of its call sequence: Weapon, Armour, Shield, Helm, Gloves, Artifact, Amulet, then rings, then trinkets. I turn that sequence into a static array, `s_equipmentKinds`, so the same list defines both the kinds and the order they are laid out in. Keeping the sequence as it stands means plain cards are still arranged as they are now.

The reduction lives in a private method, `GetEquipmentKind`. It returns a type that is itself in the list unchanged, and otherwise returns the first listed kind that the type can be assigned to. Checking for an exact entry first matters, because it guarantees that no plain type is ever reclassified, whatever the inheritance between the listed types turns out to be. If nothing matches, the type comes back as it was, so an unlisted kind is looked up under its own type as before.

The first-match rule makes the position of Trinket significant. Amulet and Ring probably derive from it, since the hand groups them together at the end. A type deriving from Ring must therefore meet Ring before it meets Trinket, and with Trinket last in the array it does. I record that constraint in the comment on the array, because somebody who appends a new kind after Trinket could otherwise break it without noticing.

Trinkets need a deliberate decision. Today the exemption applies when the requested type can be assigned from Trinket, which covers Trinket and its base types but not a type derived from it. A second card of the same derived trinket type is refused, although the comment says trinkets can be multiple. If a derived trinket counts as a trinket, the exemption has to apply to its kind, so I run that test on the reduced type. This is a real loosening for such types, and it follows from the same principle that tightens the others. A broad request such as the common `Equipment` base matches no listed kind, comes back unchanged, and still gets null.

In the ordering, `OrderCard<T>` moves only the first match for each kind, and rings and trinkets are then picked out by equality. Take a list of Signet, Trinket, Weapon, Helm, where Signet derives from Ring. The present sequence moves the Weapon and then the Helm to the tail, finds no card that is exactly a Ring, and finally moves the Trinket. The result is Signet, Weapon, Helm, Trinket, with the ring stuck at the front.

With the new loop, each listed kind in turn has all its cards moved to the tail. For the same list, the Weapon pass gives Signet, Trinket, Helm, Weapon, the Helm pass gives Signet, Trinket, Weapon, Helm, the Ring pass moves the Signet and the Trinket pass moves the Trinket. The list ends as Weapon, Helm, Signet, Trinket, which is what the layout is supposed to show. Cards of an unlisted kind are never moved, so they still gather at the front.

I considered sorting the list by a rank with `OrderBy`, which would also be stable. I prefer the loop because it keeps using the existing `OrderCard` helper and the same `Where` with `ToArray` pattern, so nothing new is demanded of `m_cards`. The array copy is still necessary, since the helper alters the list while its matches are being walked. Several passes over a handful of cards cost nothing worth worrying about. The generic `OrderCard<T>` has no purpose once the loop exists, so it goes.

The shield placement needs only its comparison changed: the card's kind is compared with `typeof(Shield)` instead of its raw type. The comment there openly says that a subclass would be left where it is, and that stops being true, so it has to go as well. With one shield per kind enforced, taking the first match remains sufficient. The comments on `AddCard` and at the top of the class also need to say that derived types count as their kind.

There is one consequence to check. Any starting equipment or stored inventory that pairs a plain card with a derived one of the same kind, trinkets excepted, will now run into the exception in `AddCard`, where one order of adding got through before. That is the rule doing its job, and the message is unchanged, but the card data should be looked over for such pairs. Callers that ask `GetExistingCard` first probably handle the card they are given.

Tests should pin the duplicate rule in both orders for Weapon and a derived type, and for two siblings under Weapon, checking that the hand is unchanged after the exception. They should also hold two cards of one derived trinket type, confirm that a second plain Ring is treated as it is now, and check the Signet ordering above alongside a hand of plain types only. A last case sends a derived shield to combat and expects it at the back of the shared container.

@@ -5,7 +5,9 @@
  * set. For combat, cards are dealt out to weapon, artifact and ring containers or to the shared
  * combat container, then recalled. Each combat camera and transform override runs the base step
  * for the shared container and then repeats it for the three extra containers. Lookups match by
- * assignable type, and SetLayout reorders the list first so rings and trinkets end up last.
+ * assignable type. A subclass of a listed kind counts as that kind when duplicates are checked,
+ * when the shield is sent to the back, and when SetLayout reorders the list so that rings and
+ * trinkets end up last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     public float ReplacementSellPercentage { get { return m_replacementSellPercentage; } }
 
     /// <summary>
+    /// The equipment kinds, in the order in which their cards are laid out. A type that is not
+    /// listed belongs to the first kind it can be assigned to, so a kind must come before any of
+    /// its own base types. Trinket therefore stays last.
+    /// </summary>
+    private static readonly Type[] s_equipmentKinds = new Type[]
+    {
+        typeof(Weapon),
+        typeof(Armour),
+        typeof(Shield),
+        typeof(Helm),
+        typeof(Gloves),
+        typeof(Artifact),
+        typeof(Amulet),
+        typeof(Ring),
+        typeof(Trinket)
+    };
+
+    /// <summary>
     /// When true, cards still move in and out of the hand, but OnCardAdded and OnCardRemoved skip
     /// Equip and Unequip, so the modifiers and the inventory are left as they were. The property
     /// can only be set.
@@ -63,9 +83,8 @@
         }
 
         // If a shield exists, it should be at the back of the container.
-        Card shield = m_combatContainer.Cards.FirstOrDefault(c => (c as EquipmentCard).EquipmentType == typeof(Shield));
-        // The shield is matched by exact type equality, so a subclass of Shield would not be sent
-        // to the back.
+        // It is matched by kind, so a subclass of Shield is sent to the back as well.
+        Card shield = m_combatContainer.Cards.FirstOrDefault(c => GetEquipmentKind((c as EquipmentCard).EquipmentType) == typeof(Shield));
         if (shield != null)
         {
             shield.Container.SendToBack(shield);
@@ -221,9 +240,9 @@
 
     public override void AddCard(Card a_card, int a_index, string a_flightPath)
     {
-        // Enforces one card per kind. Adding a second Weapon while one is held throws before the
-        // base add, so the hand is unchanged. Types that GetExistingCard exempts, such as Trinket,
-        // skip this check.
+        // Enforces one card per kind, where a subclass counts as its kind. Adding a second Weapon,
+        // or any subclass of Weapon, while one is held throws before the base add, so the hand is
+        // unchanged. Types that GetExistingCard exempts, such as Trinket, skip this check.
         EquipmentCard equipmentCard = a_card as EquipmentCard;
         if (GetExistingCard(equipmentCard.EquipmentType) != null)
         { throw new InvalidOperationException("Equipment of this type is already present - " + equipmentCard.EquipmentType.FullName + ": " + equipmentCard.gameObject.name); }
@@ -315,41 +334,18 @@
 
     private void OrderCards()
     {
-        // Each call moves the first matching card to the tail. After the sequence, unmatched cards
-        // stay at the front and the moved ones follow in call order. Only one card per type is
-        // moved here.
-        OrderCard<Weapon>();
-        OrderCard<Armour>();
-        OrderCard<Shield>();
-        OrderCard<Helm>();
-        OrderCard<Gloves>();
-        OrderCard<Artifact>();
-        OrderCard<Amulet>();
-
-        // Exclude trinkets - should always be kept at the end of the card list.
-        Card[] rings = m_cards.Where(c => c is EquipmentCard && (c as EquipmentCard).EquipmentType == typeof(Ring)).ToArray();
-        // The matches were copied with ToArray because OrderCard edits m_cards, and enumerating
-        // the lazy query while editing the list would throw.
-        foreach (Card ring in rings)
-        {
-            OrderCard(ring);
-        }
-
-        // Cards whose type is exactly Trinket are moved after the rings, so they end up last of
-        // all.
-        Card[] trinkets = m_cards.Where(c => c is EquipmentCard && (c as EquipmentCard).EquipmentType == typeof(Trinket)).ToArray();
-        foreach (Card trinket in trinkets)
-        {
-            OrderCard(trinket);
-        }
-    }
-
-    private void OrderCard<T>() where T : Equipment
-    {
-        EquipmentCard card = GetCard<T>();
-        if (card != null)
-        {
-            OrderCard(card);
+        // Each pass moves every card of one kind to the tail, keeping their relative order. After
+        // the last pass, cards of an unlisted kind are at the front, the others follow in the order
+        // of s_equipmentKinds, and trinkets are last of all.
+        foreach (Type equipmentKind in s_equipmentKinds)
+        {
+            // The matches are copied with ToArray because OrderCard edits m_cards, and enumerating
+            // the lazy query while editing the list would throw.
+            Card[] cards = m_cards.Where(c => c is EquipmentCard && GetEquipmentKind((c as EquipmentCard).EquipmentType) == equipmentKind).ToArray();
+            foreach (Card card in cards)
+            {
+                OrderCard(card);
+            }
         }
     }
 
@@ -363,16 +359,35 @@
     }
 
     /// <summary>
-    /// The test checks whether Trinket can be assigned to the requested type. It therefore returns
-    /// null for Trinket itself and for any base type of Trinket, which turns off the duplicate
+    /// Returns the held card of the same kind as the requested type, or null if there is none. A
+    /// held Weapon is found for a subclass of Weapon, and the other way round. The result is always
+    /// null for the Trinket kind and for any base type of Trinket, which turns off the duplicate
     /// check in AddCard for those requests.
     /// </summary>
     public Card GetExistingCard(Type a_equipmentType)
     {
+        Type equipmentKind = GetEquipmentKind(a_equipmentType);
+
         // Special case for trinkets, which can be multiple and are always kept at the tail of the equipment list.
-        if (a_equipmentType.IsAssignableFrom(typeof(Trinket)))
+        if (equipmentKind.IsAssignableFrom(typeof(Trinket)))
         { return null; }
         else
-        { return GetCard(a_equipmentType); }
+        { return GetCard(equipmentKind); }
+    }
+
+    /// <summary>
+    /// Reduces an equipment type to the kind it belongs to. A listed kind is returned unchanged, a
+    /// subclass gives the first listed kind it can be assigned to, and any other type is returned
+    /// as it is.
+    /// </summary>
+    private static Type GetEquipmentKind(Type a_equipmentType)
+    {
+        if (s_equipmentKinds.Contains(a_equipmentType))
+        {
+            return a_equipmentType;
+        }
+
+        Type equipmentKind = s_equipmentKinds.FirstOrDefault(k => k.IsAssignableFrom(a_equipmentType));
+        return equipmentKind ?? a_equipmentType;
     }
 }
